Hiding a Popup is meant to fade it out over 250 ms, but it vanishes at once because it leaves its container as the fade starts. Let the fade play before removal. While fading out, the popup must ignore input and let touches through; re-initialising or showing it again must cut the fade short. Showing a popup already up in its container should change nothing, and one still up in another container should move. Without a container, Show does nothing; neither does Hide when the popup isn't up. Callers also need awaitable ShowAsync and HideAsync; Show and Hide keep their signatures.

Hide today makes two calls in a row: it starts FadeTo(0, 250) and then removes the popup from Container.Children. FadeTo only starts an animation and returns a task, and nobody waits for that task. The removal therefore happens in the same turn as the start of the fade, and the user sees the popup disappear while its opacity is still about 1. Show does not have this problem, because there the view is added first and the fade runs on something that is on screen.

The core of the change is to wait for the fade and remove the popup afterwards. That sounds like one await, but it creates a period that does not exist today, in which the popup has been told to go and is still in the layout. Everything that can happen in those 250 ms needs a defined answer, and most of the new code is about that period.

The first question is input. Today the popup is gone when Hide returns, so nobody can press Done twice, and the page beneath gets touches straight away. A popup that lingers would take a second tap and run the callback again. I set InputTransparent to true for the fade, which lets touches through, and put the earlier value back when the popup is detached, so that I do not assume what the value was.

InputTransparent on a layout reaches its children only while the cascade setting is on, and the markup could turn that off; I have not checked it. The four handlers therefore also go through one small method that drops the callback while IsHiding is true. It tests only for hiding, not for being fully shown, so taps during the fade-in keep working as they do now.

The second question is a Show that arrives during the fade-out. Turning the fade round from its current opacity would be possible, but today Hide followed by Show takes the popup out, adds it again as the last child and fades from 0. Its position among the children matters if something else has been added in the meantime. So Show detaches the popup first, adds it again and starts from 0, which gives the same end result as now.

The old fade-out is then still waiting to resume. Starting a second FadeTo on the same view aborts the first one, the first task completes, and its continuation would remove the popup that has just been shown again. A check on IsHiding alone is not enough: with Hide, Show, Hide in quick succession, the first continuation could run when the flag is true again. I count the showings instead. Each fade-out remembers the number it started under and detaches only if that number is still current.

FadeTo also reports whether it was cancelled, and I could test that result. I prefer the counter, because a fade can be aborted for a reason other than a new Show, and then the popup should still leave the layout instead of staying there transparent. With the counter, an aborted fade with no newer showing still ends in removal.

The third question is Initialize. It rewrites the title, text, icon and buttons, and a caller may well do that right after Hide to prepare the next message. Today the popup is already out of the layout by then, so the new text is not seen until Show. With a lingering popup the new text would flash up in the fading one. Initialize therefore detaches a popup that is fading out before it touches any content. The fade may run on for a moment on the detached view, which is harmless: its later Detach finds no host and no hiding state.

Initialize also replaces Container, and that exposes a second weakness. If the popup is up in one layout and Initialize records another, today's Hide asks the new layout to remove a child it does not have, and the popup stays in the old one. I take the layout from Parent instead of from Container when removing. Parent follows the real attachment, even if somebody clears the container's children, so there is no separate field that can go stale. Show then moves a popup that is up elsewhere, because it detaches from the real host before adding.

Calling Show twice is the remaining case. The present lines add the same view to the same Children collection a second time, which is never useful. The new Show returns early when the host is already Container and no fade-out is running. If Container is null it returns before animating, and Hide returns when there is no host. Components of this program create a Popup with its plain constructor and call Hide on it, so a Hide on a popup that is not up has to stay harmless.

For waiting callers I add ShowAsync and HideAsync and let Show and Hide call them and discard the task. Existing components call Show() and Hide() as plain statements, and both stay void with no parameters. Making Hide itself return a Task would still compile for them, but would probably raise unawaited-call warnings in async methods. A second HideAsync during the fade returns the running task, so both callers wait for the same removal instead of restarting the fade.

Take a popup at opacity 1 whose Done callback calls Hide. Under the present lines Children no longer holds it when Hide returns, and the 250 ms fade plays on a detached view. Under the new lines Hide returns with the popup still in Children; at 125 ms the opacity is about 0.5, a tap on Done at that point runs nothing, and at the end of the fade the popup is removed and InputTransparent is back at its earlier value.

Now take Hide followed by Show 100 ms later. At present the popup is removed at 0 ms and added again at 100 ms, fading from 0 to 1. With the new lines it is still up at 100 ms, at an opacity of about 0.6. Show detaches it, raises the counter from, say, 1 to 2, adds it again at opacity 0 and fades in. The older continuation holds 1, sees 2 and leaves the popup alone.

A test should pin down that the popup is still a child right after Hide and no longer one once HideAsync completes, that Hide then Show leaves exactly one entry in Children, and that Hide, Show, Hide does not remove it before the second fade ends. It should also check that a callback is not run during the fade-out, that Initialize with a new container followed by Hide empties the old one, and that code using a popup right after Hide copes with it being there for a moment. That last point is the one difference that existing callers get without asking, and I still want to check them for it.

@@ -1,8 +1,10 @@
 /*
  * A MAUI popup view that places itself inside a caller-supplied AbsoluteLayout. Configure stores
  * the four callbacks that the button, close and link handlers later invoke. Initialize fills in
- * the text, the icon and the link, lays out the buttons, and records the container. Show and Hide
- * need that container and do nothing to it while it is still null, so Initialize must run first.
+ * the text, the icon and the link, lays out the buttons, and records the container. Show adds the
+ * popup to that container and does nothing while it is still null, so Initialize must run first.
+ * Hide fades the popup out and only then removes it from the layout that holds it; until then the
+ * popup ignores input. ShowAsync and HideAsync do the same and return a task to wait for.
  * The UpdateStyle overloads only recolour the two buttons and the separator.
  */
 using System.ComponentModel;
@@ -18,6 +20,14 @@
     private Action _actOnLinkTapped;
     private AbsoluteLayout _container;
 
+    private const uint FadeLength = 250;
+
+    private Task _fade = Task.CompletedTask;
+    private bool _isHiding;
+    private bool _wasInputTransparent;
+    // Counts the calls that put the popup up, so a fade-out can tell whether it has been overtaken.
+    private int _showing;
+
     public Popup()
 	{
 		InitializeComponent();
@@ -31,6 +41,17 @@
     private AbsoluteLayout Container { get => _container; set => SetField(ref _container, value); }
 
     /// <summary>
+    /// True from the start of a fade-out until the popup has left its layout.
+    /// </summary>
+    private bool IsHiding { get => _isHiding; set => SetField(ref _isHiding, value); }
+
+    /// <summary>
+    /// The layout that holds the popup now, or null. It differs from Container when Initialize has
+    /// recorded another container while the popup was up.
+    /// </summary>
+    private AbsoluteLayout Host => Parent as AbsoluteLayout;
+
+    /// <summary>
     /// Assigns the value and raises the change notification under the calling property's name, but
     /// only when the value differs according to Equals.
     /// </summary>
@@ -43,7 +64,8 @@
     }
 
     /// <summary>
-    /// Any callback may be null; its handler then ignores the event.
+    /// Any callback may be null; its handler then ignores the event. No callback runs while the
+    /// popup is fading out.
     /// </summary>
     public void Configure(Action actOnCancelButton, Action actOnDoneButton, Action actOnClosePopup, Action actOnLinkTapped)
     {
@@ -55,6 +77,9 @@
 
     public void Initialize(AbsoluteLayout container, string title, string text, bool hasLink, bool isExternalLink, string linkText, bool hasIcon, string iconSource, double iconSize, bool hasCancelButton, string cancelButtonText, bool hasDoneButton, string doneButtonText, bool isClosable)
     {
+        // New content must not appear in a popup that is still fading out.
+        if (IsHiding)
+            Detach();
         Container = container;
         Title.Text = title;
         Description.HtmlText = text;
@@ -120,37 +145,93 @@
 
     public void Show()
     {
+        _ = ShowAsync();
+    }
+
+    /// <summary>
+    /// Puts the popup up in the container. The task ends when the fade-in is over or cut short.
+    /// </summary>
+    public Task ShowAsync()
+    {
+        if (Container == null)
+            return Task.CompletedTask;
+        if (Host == Container && !IsHiding)
+            return _fade;
+        // Ends a running fade-out, or takes the popup out of an earlier container.
+        Detach();
+        _showing++;
         // Starts fully transparent so the 250 ms fade runs from 0 to 1 after the view is added.
         this.Opacity = 0;
-        Container?.Children.Add(this);
-        this.FadeTo(1, 250);
+        Container.Children.Add(this);
+        _fade = this.FadeTo(1, FadeLength);
+        return _fade;
     }
 
     public void Hide()
     {
-        this.FadeTo(0, 250);
-        Container?.Children.Remove(this);
+        _ = HideAsync();
+    }
+
+    /// <summary>
+    /// Fades the popup out and then removes it. The task ends after the removal, or early when the
+    /// popup is shown again in the meantime.
+    /// </summary>
+    public Task HideAsync()
+    {
+        if (Host == null)
+            return Task.CompletedTask;
+        if (!IsHiding)
+            _fade = FadeOutAsync();
+        return _fade;
+    }
+
+    private async Task FadeOutAsync()
+    {
+        int showing = _showing;
+        IsHiding = true;
+        // Touches go to the page below while the popup fades.
+        _wasInputTransparent = InputTransparent;
+        InputTransparent = true;
+        await this.FadeTo(0, FadeLength);
+        // After a newer Show the popup belongs to that showing and must stay.
+        if (showing == _showing)
+            Detach();
+    }
+
+    private void Detach()
+    {
+        Host?.Children.Remove(this);
+        if (!IsHiding)
+            return;
+        IsHiding = false;
+        InputTransparent = _wasInputTransparent;
     }
 
 
 
     private void HandleCancelButtonClicked(object sender, EventArgs e)
     {
-        ActOnCancelButton?.Invoke();
+        RunUnlessHiding(ActOnCancelButton);
     }
 
     private void HandleDoneButtonClicked(object sender, EventArgs e)
     {
-        ActOnDoneButton?.Invoke();
+        RunUnlessHiding(ActOnDoneButton);
     }
 
     private void HandleCloseTapped(object sender, EventArgs e)
     {
-        ActOnClosePopup?.Invoke();
+        RunUnlessHiding(ActOnClosePopup);
     }
 
     private void HandleLinkTapped(object sender, EventArgs e)
     {
-        ActOnLinkTapped?.Invoke();
+        RunUnlessHiding(ActOnLinkTapped);
+    }
+
+    private void RunUnlessHiding(Action action)
+    {
+        if (!IsHiding)
+            action?.Invoke();
     }
 }
